Decoding the node table of a network-information reply does redundant work for every entry: each record is copied out of the table, filled and copied back, and the read offset is updated after every field. Make this per-node decoding cheaper, with the decoded values unchanged.

Both DataIn overloads finish with a loop over the whole of NodesInfo, so whatever ReadNodeInfo costs is paid once per table entry on every accepted reply. Today each pass loads the existing element into a local, overwrites all five of its fields, returns the struct by value and stores it back. The initial load is wasted, because nothing of the old element survives. The method also bumps readAddr through its ref parameter five times per record, although the layout is fixed at a 4-byte type followed by four single bytes.

I prefer to pass the array element itself by ref and fill it in place. That removes the load, the returned copy and the store, and the index parameter goes with them. The single bytes sit at constant distances 4 to 7 from the start of the record, so one advance of 8 at the end is enough. I could build a fresh struct and return it, but that still copies every record. Folding the loop into a table-level method would also work, but it moves more code for little further gain. ReadNodeInfo is private, so only the two loops have to follow the new signature.

Take the first record, at offset 28. The present code reads the type at 28, then steps through 32, 33, 34 and 35 and leaves readAddr at 36. The new code reads the same positions as 28, 28 + 4, 28 + 5, 28 + 6 and 28 + 7, and also leaves 36. If those last four bytes are 5, 1, 2 and 0, then ucNodeID, ucCommType, ucNodeState and dummy are 5, 1, 2 and 0 either way. The type still goes through swap.

One corner differs: if data runs out in the middle of a record, the read throws as before, but that entry may now be partly filled instead of untouched. Earlier entries are already overwritten by then, so nobody can sensibly rely on the table after such a failure. MMCNetwork reads the entries through NodesInfo[i] and ToExternal, which works as before. A test should decode a reply with distinct bytes in every record through both overloads and check the first, second and last entries, since a wrong stride shows up from the second one on.

@@ -150,7 +150,7 @@
             // Node records follow the 20 scalar bytes, starting at offset 28; ReadNodeInfo moves
             // readAddr forward 8 bytes per entry.
             for (Int32 i = 0; i < NodesInfo.Length; i++)
-                NodesInfo[i] = ReadNodeInfo(i, data, ref readAddr);
+                ReadNodeInfo(ref NodesInfo[i], data, ref readAddr);
             return true;
         }
 
@@ -178,7 +178,7 @@
             error = ErrorID = swap(BitConverter.ToInt16(data, readAddr));
             readAddr += sizeof(Int16);
             for (Int32 i = 0; i < NodesInfo.Length; i++)
-                NodesInfo[i] = ReadNodeInfo(i, data, ref readAddr);
+                ReadNodeInfo(ref NodesInfo[i], data, ref readAddr);
             return true;
         }
 
@@ -186,20 +186,14 @@
         /// Reads one 8-byte node record at readAddr and leaves readAddr just past it; only the
         /// 4-byte type goes through swap, while single bytes are taken as they are.
         /// </summary>
-        private InnerNODESINFO ReadNodeInfo(int index, Byte[] data, ref Int32 readAddr)
-        {
-            InnerNODESINFO info = NodesInfo[index];
+        private void ReadNodeInfo(ref InnerNODESINFO info, Byte[] data, ref Int32 readAddr)
+        {
             info.uiNodeType = swap(BitConverter.ToUInt32(data, readAddr));
-            readAddr += sizeof(UInt32);
-            info.ucNodeID = data[readAddr];
-            readAddr += sizeof(Byte);
-            info.ucCommType = data[readAddr];
-            readAddr += sizeof(Byte);
-            info.ucNodeState = data[readAddr];
-            readAddr += sizeof(Byte);
-            info.dummy = data[readAddr];
-            readAddr += sizeof(Byte);
-            return info;
+            info.ucNodeID = data[readAddr + 4];
+            info.ucCommType = data[readAddr + 5];
+            info.ucNodeState = data[readAddr + 6];
+            info.dummy = data[readAddr + 7];
+            readAddr += 8;
         }
 
         /// <summary>
